The weekly punch-list report fails on start dates it has already accepted. A value such as 2024/3/15, or one carrying a time, is read as a date and then breaks the request when the week condition is built. A blank or repeated ProjectNoID also goes straight into the sort list and leaves it malformed or redundant. The week report should work for any start date the method can read, always meaning the same day throughout, and its sort list should hold each entry once with no blanks. The week and month conditions should each be worded in one place. Month results must not change.

GetExcelPunchListByUser reads the start date in two unrelated ways. At the top it hands the text to Convert.ToDateTime and keeps the result in tdd, from which TOWEEK is formatted as yyyy-MM-dd. Later, in the week branch, it goes back to the raw aStrDate, splits it on '-' and converts the second and third pieces to integers as month and day. The first reading accepts many layouts, while the second accepts only year-month-day with dashes and nothing after the day. That mismatch is the cause of the failure.

Take aStrDate as "2024/3/15" with aType "week". Convert.ToDateTime reads it as 15 March 2024 under the usual cultures, so TOWEEK becomes "2024-03-15". Then Split('-') gives an array of one element, and asking for StrDat[1] throws an IndexOutOfRangeException. With "2024-03-15 00:00:00" the split gives three pieces, but the last is "15 00:00:00", and Convert.ToInt32 throws a FormatException. In both cases the method already holds the right day in tdd and never uses it for the filter.

There is a quieter variant. Under a culture that writes the day first, "15-03-2024" parses to 15 March, yet the split takes 3 as the month and 2024 as the day. The condition then asks for Day >=2024, which no date satisfies, so the date conditions can never match although TOWEEK is correct. Taking month and day from tdd cures this case together with the loud ones, and it is a difference a caller using that layout would notice.

The simplest remedy is to trust the first reading. Once tdd exists, tdd.Month and tdd.Day are exactly the two numbers the week condition needs. I considered normalising the text first, by splitting TOWEEK instead of aStrDate, but that formats a date only to take it apart again. Accepting more separators in the split would be worse, because it would still be a second parser with its own idea of which piece is the month.

For the layout that works today nothing should move. "2024-03-15" gives 3 and 15 by either route, so the arrival condition is still " and  month(RouteRecord.arrivaldate)<=3 and Day(RouteRecord.arrivaldate) >=15", including the double space after the first "and". I keep the spacing as it is, since the text goes into a query that starts with the code 506 and whatever reads it is outside this method.

The week rule itself is peculiar. It compares month and day separately and ignores the year, so with 15 March as the start a record dated 10 January does not match while one dated 20 January does. I am leaving that alone. It is a question about what the report means, and changing it would alter results for dates that work now. What I can do is say plainly, next to the condition, that the year plays no part.

That condition is currently written twice, once for RouteRecord.arrivaldate and once for te_brand_store_color_plan.TARGETDATE, and only the column differs. A small static helper that takes the column and the day lets both fragments come from one wording. The month branch repeats itself even more directly: where and where305strdate receive identical text in both of its cases. Building that text once and appending it to both keeps them equal by construction.

In the month branch I have to be careful to preserve three outcomes. With both dates there is a between range, with only a start date there is an upper bound at that date, and with no start date there is nothing, even if an end date is present. The last one falls out of the present if and else-if, and it is easy to lose when restructuring, so I test for a missing start first and return an empty string. The month condition keeps using the caller's text through SqlText and not the parsed day, because "2024-03-01" and a reformatted value might not be treated alike downstream.

The other weakness is in the ordering. FT starts with two fixed sort keys, and the loop appends a comma and the ProjectNoID of every row from PreArrivalClosedCount without looking at the value. If the rows hold X, an empty value, Y and X again, the list ends in ",X,,Y,X". The empty slot between two commas is not a valid sort key, and the second X can add nothing, since rows that tie on X already tie on it the second time. Some databases also refuse a column named twice in an ordering.

With the new builder the same four rows end in ",X,Y". Values that are null in the table turn into an empty string through ToString, so the one blank test covers them as well as text made only of spaces. I compare entries exactly, without trimming or ignoring case, because I do not want to decide that two differently written keys are the same. The first occurrence is the one that stays, which keeps the precedence the present list expresses. A list with no blanks and no repeats comes out character for character as before.

I use a List of strings to remember what has been added, which needs System.Collections.Generic. A HashSet would do the same job, but the order of the output comes from the StringBuilder either way and the number of rows is probably small, so the plainer type is enough. Searching the ordering text for an entry would be wrong, because one key can be part of another.

When no start date is given, the present code takes DateTime.Today, turns it into a short date string and parses that string back. That detour yields the same day, so choosing between Convert.ToDateTime(aStrDate) and DateTime.Today directly is enough. The conversion stays at the top and outside the type check, so a start date that cannot be read at all still throws for every aType, as it does now. The week filters also stay behind the check for a non-empty aStrDate, so a week request without a start date gets the ordering but no month and day condition.

Many edition classes derive from LanriRix, so the public signature stays untouched and the new pieces are private. The helpers that call SqlText or PreArrivalClosedCount are instance methods, since I should not assume either can be reached statically. Because the class is partial, I give the helpers names that start with Punch, which makes a clash with another part of the class unlikely; a build still has to confirm that.

Tests should pin the query text, probably by capturing what reaches Query. For a week request, "2024-03-15", "2024/3/15" and "2024-03-15 00:00:00" must all give the same two conditions with 3 and 15, and PreArrivalClosedCount must receive "2024-03-15" each time. The ordering deserves one case with clean rows, one with a blank and a repeat, and one with no rows, where only the two fixed keys remain. For month, both dates, start only and end only should match today's text exactly, with both fragments equal.

@@ -8,6 +8,7 @@
  * SqlText before it is placed inside quotes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DBUtility;
 using System.Text;
@@ -22,17 +23,15 @@
         /// ordering. The format call places them as code, WHERE, where, quoted FT, where305strdate,
         /// so the argument indexes {2},{0},{3},{1} are not in order. When aType is neither "week"
         /// nor "month", both date filters and FT stay empty.
+        /// aStrDate may be in any layout that Convert.ToDateTime accepts. The week filters use the
+        /// parsed day, while the month filters pass the caller's text on.
         /// </summary>
         public override DataTable GetExcelPunchListByUser(string aLoginID, string aStrDate, string aEndDate, string aType, string order, string DBName)
         {
-            String TOWEEK;
-            DateTime tdd; string StrDate;
-            // With no start date, today's short date string is used, so TOWEEK always holds a
-            // yyyy-MM-dd value for PreArrivalClosedCount.
-            if (!string.IsNullOrEmpty(aStrDate)) { StrDate = aStrDate; }
-            else { tdd = DateTime.Today; StrDate = tdd.ToShortDateString(); }
-            tdd = Convert.ToDateTime(StrDate);
-            TOWEEK = tdd.ToString("yyyy-MM-dd");
+            // The start date is parsed once, here, and today is used when there is none. TOWEEK and
+            // the week filters both come from tdd, so they always mean the same day.
+            DateTime tdd = string.IsNullOrEmpty(aStrDate) ? DateTime.Today : Convert.ToDateTime(aStrDate);
+            string TOWEEK = tdd.ToString("yyyy-MM-dd");
             string FT = "";
             StringBuilder WHERE = new StringBuilder();
             // An empty login ID matches every record that has any follower, not records with none.
@@ -51,49 +50,75 @@
                 if (!string.IsNullOrEmpty(aStrDate))
                 {
                     WHERE.Append(" and RouteRecord.arrivaldate is not null");
-                    // The week branch expects aStrDate as year-month-day split on '-'. With month
-                    // part 3 and day part 15, both filters become month<=3 and Day>=15.
-                    string[] StrDat = aStrDate.Split('-');
-                    int one = Convert.ToInt32(StrDat[1]);
-                    int two = Convert.ToInt32(StrDat[2]);
-                    where.AppendFormat(" and  month(RouteRecord.arrivaldate)<={0} and Day(RouteRecord.arrivaldate) >={1}", one, two);
-                    where305strdate.AppendFormat(" and  month(te_brand_store_color_plan.TARGETDATE)<={0} and Day(te_brand_store_color_plan.TARGETDATE) >={1}", one, two);
+                    // The same condition is applied to two different date columns.
+                    where.Append(PunchWeekFilter("RouteRecord.arrivaldate", tdd));
+                    where305strdate.Append(PunchWeekFilter("te_brand_store_color_plan.TARGETDATE", tdd));
                 }
 
-                // Each ProjectNoID from PreArrivalClosedCount is appended after the two fixed sort
-                // keys. For example, rows X and Y give "... STARTDATE desc,X,Y". The whole list is
-                // then escaped and quoted as a single argument.
-                FT = " RouteRecord.arrivaldate desc,EntityRoute.STARTDATE desc";
-                DataTable dt1 = this.PreArrivalClosedCount("RouteRecord", TOWEEK, DBName);
-                if (dt1.Rows.Count > 0)
+                // The whole list is escaped and quoted as a single argument below.
+                FT = PunchWeekOrder(TOWEEK, DBName);
+            }
+            else if (aType == "month")
+            {
+                // For "month", both fragments carry the same filter on RouteRecord.arrivaldate.
+                string monthFilter = PunchMonthFilter(aStrDate, aEndDate);
+                where.Append(monthFilter);
+                where305strdate.Append(monthFilter);
+            }
+            string WhereSql = string.Format("506,{2},{0},'{3}',{1}", where, where305strdate, WHERE, SqlText(FT));
+
+            return ((DbHelperSQL)DBName).Query(WhereSql).Tables[0];
+        }
+        /// <summary>
+        /// Week condition of the punch list on one date column. Month and day are compared
+        /// separately and the year plays no part: 15 March gives month<![CDATA[<=]]>3 and Day>=15.
+        /// </summary>
+        private static string PunchWeekFilter(string column, DateTime day)
+        {
+            return string.Format(" and  month({0})<={1} and Day({0}) >={2}", column, day.Month, day.Day);
+        }
+
+        /// <summary>
+        /// Month condition of the punch list: a between range when both dates are given, an upper
+        /// bound when only the start date is given, and nothing when there is no start date.
+        /// </summary>
+        private string PunchMonthFilter(string aStrDate, string aEndDate)
+        {
+            if (string.IsNullOrEmpty(aStrDate))
+            {
+                return "";
+            }
+            if (string.IsNullOrEmpty(aEndDate))
+            {
+                return string.Format(" and RouteRecord.arrivaldate<='{0}'", SqlText(aStrDate));
+            }
+            return string.Format(" and  RouteRecord.arrivaldate between '{0}' and '{1}'", SqlText(aStrDate), SqlText(aEndDate));
+        }
+
+        /// <summary>
+        /// Ordering list of the week punch list: two fixed sort keys, then each ProjectNoID from
+        /// PreArrivalClosedCount in row order. Blank entries and repeats are left out, so rows X,
+        /// blank, Y and X give "... STARTDATE desc,X,Y".
+        /// </summary>
+        private string PunchWeekOrder(string toweek, string DBName)
+        {
+            StringBuilder ordering = new StringBuilder(" RouteRecord.arrivaldate desc,EntityRoute.STARTDATE desc");
+            List<string> added = new List<string>();
+            DataTable dt1 = this.PreArrivalClosedCount("RouteRecord", toweek, DBName);
+            foreach (DataRow row in dt1.Rows)
+            {
+                // A null in the table becomes an empty string here and is skipped as blank.
+                string key = row["ProjectNoID"].ToString();
+                if (key.Trim().Length == 0 || added.Contains(key))
                 {
-                    int iii = 0;
-                    while (iii < dt1.Rows.Count)
-                    {
-                        FT += "," + dt1.Rows[iii]["ProjectNoID"].ToString() + "";
-                        iii++;
-                    }
+                    continue;
                 }
-            }
-            else if (aType == "month")
-            {
-                // For "month", both fragments filter on RouteRecord.arrivaldate: a between range
-                // when both dates are given, or an upper bound when only the start date is given.
-                if (!string.IsNullOrEmpty(aStrDate) && !string.IsNullOrEmpty(aEndDate))
-                {
-                    where.AppendFormat(" and  RouteRecord.arrivaldate between '{0}' and '{1}'", SqlText(aStrDate), SqlText(aEndDate));
-                    where305strdate.AppendFormat(" and  RouteRecord.arrivaldate between '{0}' and '{1}'", SqlText(aStrDate), SqlText(aEndDate));
-                }
-                else if (!string.IsNullOrEmpty(aStrDate))
-                {
-                    where.AppendFormat(" and RouteRecord.arrivaldate<='{0}'", SqlText(aStrDate));
-                    where305strdate.AppendFormat(" and RouteRecord.arrivaldate<='{0}'", SqlText(aStrDate));
-                }
-            }
-            string WhereSql = string.Format("506,{2},{0},'{3}',{1}", where, where305strdate, WHERE, SqlText(FT));
-
-            return ((DbHelperSQL)DBName).Query(WhereSql).Tables[0];
-        }
+                added.Add(key);
+                ordering.Append(",").Append(key);
+            }
+            return ordering.ToString();
+        }
+
         public DataTable GETdAY(string TYPE, string month, string DBName)
         {
             DbHelperSQL sqlhelp = (DbHelperSQL)DBName;
